The replacement hurtboxes end at the head, wrist and ankle joints, so the skull, hands and feet of the authored beast are largely uncovered. A shot that visibly lands on a fist, a foot or the crown of the head can pass through without hitting. Players should be able to damage those parts too, on both sides and whatever finger or toe bones the rig has. The hurtbox group grows from ten to fifteen entries. The existing ten must keep their order, size and role, and the number of bullseye targets must stay at ten.

The present code builds its hurtboxes strictly between pairs of named bones. The head volume runs from neck_01 to head, each forearm from lowerarm to hand, and each calf from calf to foot. Every one of these ends at the joint where the visible part begins: the head bone probably sits at the base of the skull, the hand bone at the wrist, the foot bone at the ankle. Nothing in the sequence of volumes starts at those three bones, so whatever hangs beyond them depends on the rounding of the previous capsule.

That rounding is small. The capsule height is the segment length plus 0.7 of the radius, or a sphere if that is larger. If the capsule is centred on its segment, as is probably the case, it passes each joint by 0.35 of a radius. For a beast of height 8, the head radius is 8 times 0.090, or 0.72, so the head volume passes the head joint by about 0.25. The forearm radius is 0.44, which passes the wrist by about 0.15. A fist or a skull on a creature that tall is plainly larger than that.

The simplest answer is to stretch the three existing end volumes. I decide against it for two reasons. A stretched forearm is fixed to the lowerarm bone, so it stays straight when the wrist bends, and a stretched calf goes into the ground and never out along the toes. It also changes the size of volumes that work today. Separate capsules parented to the head, hand and foot bones follow those bones through the animation and leave the present ten untouched.

The next question is where such a capsule ends, since there is no second named bone to aim for. Naming finger or toe bones would tie the attach to joints I have no guarantee of, and a missing name raises an exception in the existing lookup. So I search the rig's own bone dictionary for joints below the starting bone and take the farthest one. Limiting the search to that dictionary keeps helper objects placed under a bone from influencing the result.

Farthest alone is not safe, because a jaw joint may lie down and back from the head, and a heel joint behind the ankle. Each extremity therefore has an outward direction, and joints that do not lie on that side are ignored. For the head it is neck_01 to head, and for a hand it is lowerarm to hand. Those positions can be read directly, because the earlier volumes have already thrown if any of the bones is absent. A foot turns away from its calf, so there I use the forward axis of the model transform, under which the rig hangs. That the toes point that way is probably right, but it should be checked on the asset.

The measured distance also needs limits at both ends. A rig without finger bones gives zero, and a single knuckle close to the wrist gives almost nothing, so below a minimum I use the outward direction at the minimum length. A prop bone under the hand could give an absurdly long capsule, so I cap the distance at 2.5 times the minimum while keeping its direction. Both limits scale with the measured height, as the existing radii do.

Take height 8 and a hand, whose minimum is 0.040 of the height. The bounds are 0.32 and 0.8. If the farthest finger joint lies 0.6 from the wrist, no hurtbox starts at the hand today, while the new capsule spans the full 0.6 towards that joint with a radius of 0.4. If a prop bone lies 3 away, the span is trimmed to 0.8. If the hand has no child bones at all, the span is 0.32 along the forearm direction.

Bullseyes need a deliberate choice. Today every volume is created with isBullseye set to true, and the group's count is computed from that flag, giving ten. Letting the new capsules follow suit raises it to fifteen and gives automatic targeting fingers and toes to choose from, which probably makes homing attacks less steady. I make the flag an argument of the shared capsule builder: true for volumes between two bones, false for the extremities. The count expression already filters on the flag, so it yields ten without being touched, but the comment beside it has to say something different.

Order matters as well. The index in the group is taken from the current list length, and the main hurtbox is the first entry. Adding the skull, hands and feet after the existing loop leaves the first ten at indices 0 to 9 and gives the new ones 10 to 14. The torso is still first, so both the group's and the body's main hurtbox remain the torso.

To avoid duplicating the collider setup, I split the existing builder. The bone lookup stays in the method with the current signature, and the construction moves to one that takes a transform and a world position for the end. For two named bones that position is the second bone's, so the conversion to local space yields the same value as now. The extremities use the same scale and length check, so a head, hand or foot bone with a collapsed Y scale now stops the attach just as it does for other volumes. I accept that, since such a rig is broken anyway.

For callers, the shape of the entry point is unchanged: the behemoth model code calls Attach with a body and a model and keeps the returned object as its shell. What they may notice is a group of fifteen. The new hurtboxes go into the same list before it is published as an array, so activation and restoring probably treat them like the others; that is worth confirming in game with hurtboxes deactivated at attach time.

A test should pin down fifteen entries, a bullseye count of ten, and unchanged order and dimensions for the first ten. On small artificial skeletons it should cover a hand with no children, one with a joint between the limits, one with a joint beyond the cap, and a head whose only child lies behind the outward direction. The last must give the fallback direction rather than a capsule pointing back into the neck. The radii and minimum distances are my estimates for this mesh, so their fit still has to be judged by eye against the model.

@@ -3,7 +3,8 @@
  * model transform, and puts them back later. Attach records the original renderer infos, main
  * skinned renderer, hurtbox array, main hurtboxes, aim origin and group counters. It then hides
  * the native renderers, disables the native hurtboxes, and installs replacements built from
- * capsule volumes between named bones. A flag is set after each replacement, and Restore undoes
+ * capsule volumes between named bones, plus capsules that reach past the last named bones over
+ * the skull, hands and feet. A flag is set after each replacement, and Restore undoes
  * only flagged items whose current value is still the one installed here. Restore runs from
  * Attach's failure path and from OnDestroy, and the restored flag stops its body from running
  * twice.
@@ -96,10 +97,25 @@
                 // Torso, head, and upper/lower segments of each arm and leg.
                 host.AddVolume(bones, hurts, "pelvis", "spine_03", height * 0.125f, "Torso");
                 host.AddVolume(bones, hurts, "neck_01", "head", height * 0.090f, "Head");
-                // Each side adds four volumes, which gives ten in total with torso and head.
+                // Each side adds four volumes, which gives ten joint-to-joint volumes with torso and
+                // head.
                 foreach (var side in new[] { "l", "r" }) { host.AddVolume(bones, hurts, "upperarm_" + side, "lowerarm_" + side, height * 0.055f, "Upper arm " + side); host.AddVolume(bones, hurts, "lowerarm_" + side, "hand_" + side, height * 0.055f, "Forearm " + side); host.AddVolume(bones, hurts, "thigh_" + side, "calf_" + side, height * 0.070f, "Thigh " + side); host.AddVolume(bones, hurts, "calf_" + side, "foot_" + side, height * 0.060f, "Calf " + side); }
+                // The volumes above stop at the head, hand and foot joints. These five cover the mesh
+                // beyond them, and they come last so that the first ten keep their indices. The
+                // indexer is safe here because AddVolume has already thrown for any missing bone.
+                var neckToHead = bones["head"].position - bones["neck_01"].position;
+                host.AddExtremity(bones, hurts, "head", neckToHead, height * 0.060f, height * 0.080f, "Skull");
+                foreach (var side in new[] { "l", "r" })
+                {
+                    var forearm = bones["hand_" + side].position - bones["lowerarm_" + side].position;
+                    host.AddExtremity(bones, hurts, "hand_" + side, forearm, height * 0.040f, height * 0.050f, "Hand " + side);
+                    // A foot turns away from its calf, so its outward direction is the model's
+                    // facing.
+                    host.AddExtremity(bones, hurts, "foot_" + side, parent.forward, height * 0.060f, height * 0.045f, "Foot " + side);
+                }
                 host.ownedHurts = hurts.ToArray(); host.ownedMainHurt = hurts[0]; group.hurtBoxes = host.ownedHurts; host.hurtsPublished = true;
-                // AddVolume marks every volume as a bullseye, so this count equals hurts.Count.
+                // Only the joint-to-joint volumes are bullseyes, so this count is ten while
+                // hurts.Count is fifteen.
                 host.ownedBullseyeCount = hurts.Count(h => h && h.isBullseye); group.bullseyeCount = host.ownedBullseyeCount;
                 group.mainHurtBox = host.ownedMainHurt; host.groupMainPublished = true;
                 BodyMain.SetValue(body, host.ownedMainHurt, null); host.bodyMainPublished = true;
@@ -126,12 +142,48 @@
         private void AddVolume(System.Collections.Generic.Dictionary<string, UnityEngine.Transform> bones, System.Collections.Generic.List<RoR2.HurtBox> hurts, string start, string end, float radius, string name)
         {
             if (!bones.TryGetValue(start, out var a) || !bones.TryGetValue(end, out var b)) throw new System.InvalidOperationException("Required Beast bone pair absent: " + start + "/" + end);
+            AddCapsule(hurts, a, b.position, radius, name, true);
+        }
+        /// <summary>
+        /// Builds one capsule that starts at the last named bone of a limb or the neck and reaches
+        /// over the mesh beyond it. It ends at the farthest rig joint below start that lies on the
+        /// outward side, with the distance kept between minReach and a fixed multiple of it. All
+        /// distances are in world units.
+        /// </summary>
+        private void AddExtremity(System.Collections.Generic.Dictionary<string, UnityEngine.Transform> bones, System.Collections.Generic.List<RoR2.HurtBox> hurts, string start, UnityEngine.Vector3 outward, float minReach, float radius, string name)
+        {
+            const float MaxReachRatio = 2.5f;
+            if (!bones.TryGetValue(start, out var a)) throw new System.InvalidOperationException("Required Beast extremity bone absent: " + start);
+            var reach = UnityEngine.Vector3.zero;
+            foreach (var joint in bones.Values)
+            {
+                if (!joint || !joint.IsChildOf(a)) continue;
+                var offset = joint.position - a.position;
+                // Skips the start bone itself, whose offset is zero, and joints that point back,
+                // such as a jaw or a heel.
+                if (UnityEngine.Vector3.Dot(offset, outward) <= 0f) continue;
+                if (offset.sqrMagnitude > reach.sqrMagnitude) reach = offset;
+            }
+            // Without a usable joint the capsule simply continues outward. A distant joint, such as
+            // a prop bone in the hand, gives the direction but not the full length. With minReach
+            // 0.32, a joint at 3 is trimmed to 0.8.
+            if (reach.magnitude < minReach) reach = outward.normalized * minReach;
+            else reach = UnityEngine.Vector3.ClampMagnitude(reach, minReach * MaxReachRatio);
+            // Not a bullseye, so automatic targeting keeps to the joint-to-joint volumes.
+            AddCapsule(hurts, a, a.position + reach, radius, name, false);
+        }
+        /// <summary>
+        /// Creates the capsule collider and HurtBox between bone a and a world-space end point,
+        /// parented to a, and appends the HurtBox to hurts.
+        /// </summary>
+        private void AddCapsule(System.Collections.Generic.List<RoR2.HurtBox> hurts, UnityEngine.Transform a, UnityEngine.Vector3 worldEnd, float radius, string name, bool bullseye)
+        {
             var o = new UnityEngine.GameObject("PrismantleBeastHurt " + name);
             // The object starts inactive, and Attach decides later whether to activate it.
             o.SetActive(false);
             o.layer = RoR2.LayerIndex.entityPrecise.intVal;
             o.transform.SetParent(a, false);
-            var localEnd = a.InverseTransformPoint(b.position);
+            var localEnd = a.InverseTransformPoint(worldEnd);
             // The world-space radius is divided by the bone's Y scale to get local units. With
             // radius 1 and scale 0.01, the capsule radius becomes 100.
             float axisScale = UnityEngine.Mathf.Abs(a.lossyScale.y);
@@ -148,7 +200,7 @@
             capsule.height = UnityEngine.Mathf.Max(localEnd.magnitude + capsule.radius * .7f, 2f * capsule.radius);
             capsule.isTrigger = false;
             var h = o.AddComponent<RoR2.HurtBox>();
-            h.healthComponent = body.healthComponent; h.hurtBoxGroup = group; h.isBullseye = true;
+            h.healthComponent = body.healthComponent; h.hurtBoxGroup = group; h.isBullseye = bullseye;
             // indexInGroup matches the position in the list, which becomes the order of
             // group.hurtBoxes.
             h.damageModifier = RoR2.HurtBox.DamageModifier.Normal; h.indexInGroup = (short)hurts.Count;
